The script that creates the mass-update tables repeats itself when it links them. Each of the six foreign keys spells out the schema, both table names, the key column and the same pair of actions, so the relationships are hard to review. A mistyped table name compiles and would probably surface only when the script runs against a database. Rework it so that each link reads as one short entry and each table name is written in one place. The SQL produced must stay exactly as it is today, in the same order and still built on demand.

The script yields three table statements and then six foreign key statements. The table part carries real information on almost every line. The foreign key part does not: each call passes "dbo", a table, a column, a referenced table, "I3D" and then No_Action twice. Only three of those seven arguments ever differ from one call to the next, and they sit in the middle of long lines among values that never change.

The second awkwardness is the table names. "MassUpdateTemplate" is written once where the table is created, four times as the owner of a constraint and once more as the target of the link from the items. "MassUpdateTemplateItems" and "PriceUpdateSettings" are repeated in the same way, and "Personal" appears four times. These are independent string literals, so nothing ties the name in a constraint to the name the table is created under.

That matters because the compiler has no opinion on such strings. If the last constraint said "MassUpdateTemplateItem", the file would build without complaint, and the mistake would probably show up only when the statement reaches a database. By then the table statements have already been handed out, so it is an unpleasant moment to learn of a missing letter.

I want the links to read as a small table of their own: owning table, column, referenced table. A private static array of named tuples does this, with one row per constraint. Tuples already suit this file, since the columns are described with them. A single loop then walks the array and makes the same helper call, with the schema, the key column and the two actions stated once. The rule that nothing cascades becomes visible as a rule, where today it has to be checked in six places.

The names become private constants used both for creating the tables and for linking them. A misspelled constant name fails to compile, and a wrong value at least stays consistent between a table and its constraints. This does not cover everything. Column names remain literals, in the table definitions and in the link rows alike, so a typo there is still possible. Constants for those would be used about twice each and would make the column lists harder to read, so I leave them.

A private method taking three arguments would be the smaller alternative. It would hide the fixed arguments, but it would leave six yield statements and no single place that shows the relationships. I also don't want to take the names from anything shared with the rest of the program. A script tied to a version describes the schema as it was at that version, and a later rename elsewhere should not alter what it creates. Keeping the constants private to the class preserves that.

Order is the constraint I have to respect most carefully. The header explains that all tables come before any foreign key, so that PriceUpdateSettings, created third, exists when the template's link to it runs. The loop therefore sits after the third table statement, and the rows follow the present sequence: created by, changed by and executed by on the template, then its settings link, then the items' link to the template, then the items' executed by. An array is walked in index order, so the sequence is fixed by how the rows are written.

Take the fourth constraint as an example. Today the helper receives "dbo", "MassUpdateTemplate", "PriceUpdateSettingsI3D", "PriceUpdateSettings", "I3D", No_Action and No_Action. With the fourth row, the loop passes SchemaName, the three row values, KeyColumn and the same two actions, which resolve to exactly those seven values. For the sixth, both versions pass "MassUpdateTemplateItems", "ExecutedByI3D" and "Personal" between the same fixed arguments. Identical arguments should give identical SQL, assuming the helper depends only on what it is given.

Lazy building has to survive as well, because the header promises that each statement is built only when the caller enumerates to it. The yield stays inside the loop, so one constraint is built per step. A caller that takes only the first three results gets the three table statements, and no foreign key text is built, just as now. The array itself holds only names and is filled when the type is initialised; it contains no SQL. If the enumeration is started twice, both passes read the same rows and nothing modifies them.

Little else has to change. The override keeps its signature and the column lists are untouched. The comment about No_Action stays true but should describe the single call, and the header gains a sentence saying where the links are declared. Personal gets its own remark, since this script references that table without creating it, and a reader of the constants could otherwise assume that all four are created here.

A test should compare the whole sequence, not look for fragments. It should enumerate the queries and expect nine strings, equal to those the present code yields and in the same positions: tables first, then the six constraints. Capturing the present output before starting gives a reliable reference. A second useful check is that the three table statements come before every constraint, because that is the property someone adding a table or a row later could break.

@@ -3,7 +3,8 @@
  * price-update settings), then the foreign keys linking them to each other and to Personal. The
  * method is an iterator, so each statement is built only when the caller enumerates to it. All
  * tables come before any foreign key, so each table a constraint points at, including
- * PriceUpdateSettings created third, already exists when that constraint runs.
+ * PriceUpdateSettings created third, already exists when that constraint runs. Which column
+ * links to which table is declared in ForeignKeys, one row per constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 class ScriptMethod11434 : BaseScriptMethod
 {
+    private const string SchemaName = "dbo";
+    private const string KeyColumn = "I3D";
+
+    // The tables this script creates. Each name is used both to create the table and to link it,
+    // so the two cannot drift apart.
+    private const string TemplateTable = "MassUpdateTemplate";
+    private const string ItemsTable = "MassUpdateTemplateItems";
+    private const string SettingsTable = "PriceUpdateSettings";
+
+    // Not created here, only referenced.
+    private const string PersonalTable = "Personal";
+
+    // One row per foreign key, in the order the constraints are yielded. The referenced column is
+    // always KeyColumn.
+    private static readonly (string Table, string Column, string ReferencedTable)[] ForeignKeys =
+    {
+        (TemplateTable, "CreatedByI3D", PersonalTable),
+        (TemplateTable, "ChangedByI3D", PersonalTable),
+        (TemplateTable, "ExecutedByI3D", PersonalTable),
+        (TemplateTable, "PriceUpdateSettingsI3D", SettingsTable),
+        (ItemsTable, "MassUpdateTemplateI3D", TemplateTable),
+        (ItemsTable, "ExecutedByI3D", PersonalTable)
+    };
+
     public override Version ApplicationVersion
     {
         get
@@ -27,7 +52,7 @@
         // Each tuple gives a column name, a SQL type, a flag and a fourth value that is null
         // throughout. The flag is false for Caption, Description, the audit columns and IsActive,
         // and true for the scheduling, execution and settings columns.
-        yield return ScriptHelpers.AddTableIfNotExists("dbo", "MassUpdateTemplate",
+        yield return ScriptHelpers.AddTableIfNotExists(SchemaName, TemplateTable,
             ("Caption", "NVARCHAR(250)", false, null),
             ("Description", "NVARCHAR(4000)", false, null),
             ("CreatedAt", "DATETIME2(0)", false, null),
@@ -45,7 +70,7 @@
         // Items point to their template through MassUpdateTemplateI3D and can carry up to six new
         // prices. Each price is DECIMAL(18,6), which holds twelve digits before the point and six
         // after.
-        yield return ScriptHelpers.AddTableIfNotExists("dbo", "MassUpdateTemplateItems",
+        yield return ScriptHelpers.AddTableIfNotExists(SchemaName, ItemsTable,
             ("MassUpdateTemplateI3D", "INT", false, null),
             ("ObjectI3D", "INT", false, null),
             ("ObjectKind", "INT", false, null),
@@ -63,7 +88,7 @@
             );
 
 
-        yield return ScriptHelpers.AddTableIfNotExists("dbo", "PriceUpdateSettings",
+        yield return ScriptHelpers.AddTableIfNotExists(SchemaName, SettingsTable,
             ("UpdateEkForReceipt", "BIT", true, null),
             ("UpdateVkForReceipt", "BIT", true, null),
             ("IsArticleUpdate", "BIT", true, null),
@@ -76,24 +101,12 @@
             ("UpdateObjectKind6", "INT", true, null)
             );
 
-        // Every constraint passes No_Action for both of its actions, so no cascading behaviour is
+        // Every constraint gets No_Action for both of its actions, so no cascading behaviour is
         // requested toward the Personal, template or settings rows being referenced.
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplate", "CreatedByI3D", "Personal",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
-
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplate", "ChangedByI3D", "Personal",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
-
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplate", "ExecutedByI3D", "Personal",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
-
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplate", "PriceUpdateSettingsI3D", "PriceUpdateSettings",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
-
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplateItems", "MassUpdateTemplateI3D", "MassUpdateTemplate",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
-
-        yield return ScriptHelpers.AddForeignKeyIfNotExists("dbo", "MassUpdateTemplateItems", "ExecutedByI3D", "Personal",
-            "I3D", ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
+        foreach (var (table, column, referencedTable) in ForeignKeys)
+        {
+            yield return ScriptHelpers.AddForeignKeyIfNotExists(SchemaName, table, column, referencedTable,
+                KeyColumn, ForeignKeyActions.No_Action, ForeignKeyActions.No_Action);
+        }
     }
 }
